RummageTrashcan only asks the server when the in-memory trashcan yields nothing. As soon as one booking accounting sits in m_trashcan, the view shows just the items in memory, and anything else in the server's trash stays out of sight with no sign that the list is incomplete. Callers who need the whole picture should be able to ask RummageTrashcan for the items in memory together with those in the server's trash, each item once. If the server cannot be read, the items in memory should still come back. The existing call without arguments must behave as it does today.

RummageTrashcan builds a read-only collection with no parent, marks it as trash, gives it this collection's root and where clause, and fills it from m_trashcan. Only when that leaves Count at zero does it call Refresh(true) to load from the server. The two sources are therefore alternatives: a caller gets one or the other, never both.

That is fine while m_trashcan is empty or already mirrors the server. It goes wrong when memory holds only part of the trash. Suppose m_trashcan holds item A and the server's trash holds B and C. The view contains A alone, because Count is 1 and the server branch is skipped. Nothing tells the caller that B and C exist, and repeating the call gives the same answer as long as A stays in m_trashcan.

I don't want to change what the plain call does. Code that calls it today may depend on getting an answer from memory without a round trip, so always asking the server would make a cheap call expensive and would also change its results. An overload with a bool, IncludeServer, leaves that decision to the caller. The parameterless method passes false, and with false the flow is the one that exists now.

For the combined case, the tempting shortcut is to widen the condition so that Refresh(true) runs on the collection that already holds the in-memory items. I avoid that, because the present code only refreshes this collection when it is empty, and Refresh may well clear or replace what is there. That would lose exactly the local items the caller wants to keep. Instead I load the server's trash into a second collection of its own and copy across what is missing.

The second collection needs the same setup as the first: null parent, read-only, m_isTrash set, the same root and the same m_WhereClause. If the where clause were forgotten, the server load could cover a different set of rows. I move those lines into a small private method, CreateTrashView, and use it for both collections so the two cannot drift apart.

When an item is known on both sides, the one in memory wins. AddServerTrash looks each server item up by Guid in the target and adds it only if nothing is found. With A in memory and A and B on the server, the result is A from memory plus B from the server, two entries in all. Keeping the local object means a reference somebody already holds from an earlier view still points at the item in the new view. It also avoids calling Add twice for one key, which probably throws on this dictionary. The price is that A is not swapped for the server's object in the view; I accept that, since the option is about completeness and not about refreshing items already known.

Newly found items also go into m_trashcan, in keeping with the existing server branch, whose comment says that server results are written back. This has an effect worth knowing: in the first example, a call with IncludeServer set returns A, B and C, and a later plain call then finds all three in memory, provided m_trashcan is not emptied in between. A call with the option set asks the server again each time, so the comment about the next call being served from memory has to be narrowed to calls without it.

If m_trashcan yields nothing, the option makes no difference. The existing branch already loads from the server, and the new branch hangs off it as an else, so the server is asked once and not twice. When both sources are empty the result is still null in either form, because the final Count check stays where it is.

Failure handling follows what the method already does: the exception is logged and not thrown. In the combined case the in-memory items are in the collection before the server is contacted, so a failing load still returns them. With A in memory and the server unreachable, the caller gets A and a logged error. The caller cannot tell from the result that the server part is missing, which is the same limitation the empty case has today, where a failure ends in null.

Tests should pin down the plain call with A in memory returning A alone and not contacting the server, and the same setup with the option returning A, B and C. A third case should have A on both sides and check that it appears once and is the in-memory object. A fourth should make the server load fail and expect A to survive. Finally, an empty m_trashcan with the option set should lead to a single server load, and to null when the server has nothing either.

@@ -4,7 +4,8 @@
  * from data rows, and adding new members. Lookups, enumeration and the trashcan view call
  * CheckTimeStamp and OnAccess before reading m_diction. Positional lookup uses m_orderlist when it
  * exists, and otherwise counts steps of the typed enumerator. Members always come from the root's
- * Factory, whether built from a server row in CreateMember or created fresh in Add.
+ * Factory, whether built from a server row in CreateMember or created fresh in Add. The trashcan
+ * view comes from m_trashcan or, if that is empty, from the server; on request it combines both.
  */
 namespace AlnoLix.Tree
 {
@@ -144,12 +145,18 @@
         /// </summary>
         public ApplicationBookingAccountings RummageTrashcan()
         {
+            return this.RummageTrashcan(false);
+        }
+        
+        /// <summary>
+        /// Same view as RummageTrashcan(). With IncludeServer set, the server's trash is also loaded
+        /// when m_trashcan already has items, and the items missing from memory are added to them.
+        /// </summary>
+        public ApplicationBookingAccountings RummageTrashcan(bool IncludeServer)
+        {
             this.CheckTimeStamp();
             this.OnAccess();
-            ApplicationBookingAccountings _returncoll = new ApplicationBookingAccountings(null, true);
-            _returncoll.m_isTrash = true;
-            _returncoll.Root(this.Root());
-            _returncoll.m_WhereClause = this.m_WhereClause;
+            ApplicationBookingAccountings _returncoll = this.CreateTrashView();
             
             // load from trashcan
             foreach (object o in m_trashcan)
@@ -160,14 +167,14 @@
                     _returncoll.m_diction.Add(_item.Identification(), _item);
                 }
             }
-            // no load from trashcan, so load from server
+            // no load from trashcan, so load from server, whatever IncludeServer says
             if ((_returncoll.Count == 0))
             {
                 try
                 {
-                    // Server results are written back into m_trashcan, so the next call is served
-                    // from memory. A failure is only logged, which leaves the collection empty and
-                    // the method returning null.
+                    // Server results are written back into m_trashcan, so the next call without
+                    // IncludeServer is served from memory. A failure is only logged, which leaves
+                    // the collection empty and the method returning null.
                     _returncoll.Refresh(true);
                     // update trashcan after load
                     foreach (DataObjectBase _item in _returncoll)
@@ -180,11 +187,55 @@
                     AlnoLix.Tools.Log.LOG.WriteError(ex);
                 }
             }
+            else if (IncludeServer)
+            {
+                this.AddServerTrash(_returncoll);
+            }
             if ((_returncoll.Count == 0))
             {
                 return null;
             }
             return _returncoll;
+        }
+        
+        /// <summary>
+        /// Creates an empty read-only trash collection with no parent, which shares this root and
+        /// where clause.
+        /// </summary>
+        private ApplicationBookingAccountings CreateTrashView()
+        {
+            ApplicationBookingAccountings _view = new ApplicationBookingAccountings(null, true);
+            _view.m_isTrash = true;
+            _view.Root(this.Root());
+            _view.m_WhereClause = this.m_WhereClause;
+            return _view;
+        }
+        
+        /// <summary>
+        /// Adds the items of the server's trash that Target does not hold yet to Target and to
+        /// m_trashcan. Items already in Target are kept. A failure is only logged.
+        /// </summary>
+        private void AddServerTrash(ApplicationBookingAccountings Target)
+        {
+            try
+            {
+                // loaded into a view of its own, so the refresh cannot touch the items in Target
+                ApplicationBookingAccountings _servercoll = this.CreateTrashView();
+                _servercoll.Refresh(true);
+                foreach (ApplicationBookingAccounting _item in _servercoll)
+                {
+                    System.Guid _itemid = _item.Identification();
+                    if ((Target.m_diction[_itemid] == null))
+                    {
+                        Target.m_diction.Add(_itemid, _item);
+                        m_trashcan[_itemid] = _item;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                AlnoLix.Tools.Log.LOG.WriteError(ex);
+            }
         }
         
         public override string ObjectType()
